The tutorial step that opens the cooking dialog only lists crafts the player has already unlocked. If the craft the tutorial wants the player to pick is still locked, it is left out. The dialog then opens with every craft disabled and nothing preselected, and the player is stuck. The tutorial's own craft should always be offered and selectable, even when it is locked. A subclass should also be able to have that craft listed first, so it is not buried further down a long list. Other crafts stay disabled, and their order stays as it is.

Today `OnActionStarted` resolves the cell's `CookingCellBehaviour` and loads the tutorial craft with `LoadById(_craftId)` only to confirm it exists. It then calls `MakeTutorialCraftList`, finds the tutorial craft's index with `FindIndex`, and builds the `CookingViewController` with that index before presenting it immediately. `MakeTutorialCraftList` walks the appliance's craft list from `ApplianceCraftList`. It skips every craft for which `IsUnlocked()` is false, clones the rest, and turns off `IsSelectionEnabled` on every clone that is not the tutorial craft.

The gap is the locked case. A tutorial step exists to teach a craft, and often that craft is one the player has not unlocked yet. Then the `continue` on `!craft.IsUnlocked()` drops exactly the entry the tutorial is about. Every remaining clone has selection disabled, and `FindIndex` returns −1. The existing comment already says so. The view is still built and presented, so the player faces a dialog where nothing can be chosen. The step's exit condition, which comes from `_dialogInfo`, may never be met by a real selection.

Take a concrete list. Say the appliance's list holds A (id 100, unlocked), B (id 101, unlocked) and C (id 102, locked), and `_craftId` is 102. The current code returns [A, B], both disabled, and `initialCraftIndex` is −1. With the change, the result is [A, B, C]: A and B are disabled, C stays enabled, and the index is 2.

The second need is visibility. The tutorial craft keeps the same position it has in the appliance list. For an appliance with many crafts, the one enabled entry may sit well below the fold, and a tutorial arrow or highlight then points at something off-screen. A subclass should be able to ask for the tutorial craft to lead the list. With `_craftId` 101 in the example above and that option on, the list becomes [B, A] and the index is 0. Today it is [A, B] with index 1.

I also considered other ways to fill the gap. One would append the message returned by `LoadById` when the filtered list lacks it. But that message is loaded independently of the appliance. It would let a craft from a different appliance slip into the dialog, which would be a data error that this step should not hide. Keeping the decision inside the loop over the appliance's own list means the tutorial craft appears only if it really belongs to that appliance. It also keeps the clone-before-modify rule the class already follows. The `ApplianceCraftList` entries are still never touched.

So the filtering moves into a small predicate, `ShouldOfferCraft`. It offers every unlocked craft, and it also offers a locked craft when that craft is the tutorial's own and the include-locked option is on. The id comparison repeated in the lambda and the loop moves into `IsTutorialCraft`. `FindIndex` can then take that method group directly as its `Predicate<AppCraftMessage>`. This keeps the loop body readable and puts the "is this the tutorial craft" rule in one place.

The two options are protected fields, in the same shape as `_craftId`, so subclasses can set them. `_includeLockedTutorialCraft` defaults to true, because the current behaviour in the locked case is a dead end, not a choice anyone relies on. `_showTutorialCraftFirst` defaults to false. Without a subclass asking for it, the order the player sees in other dialogs stays the order the tutorial shows. I am not reading either option from `TutorialActionMessage`. The message format is shared with tutorial data and the server, and I do not want to change it for this.

For the reordering, the loop records the position at which the first matching clone is added. After the loop, that entry is moved to index 0 with `RemoveAt` and `Insert`. I track the index rather than calling `List.Remove` on the message, because I do not know whether `AppCraftMessage` overrides equality. An index-based move is exact no matter what. If the appliance list somehow contains the same craft id twice, only the first copy is moved, and the later copy stays where it was. Neither copy has selection disabled, because the id test is the same for both, just as today.

Unlocked non-tutorial crafts behave exactly as before. They are cloned, disabled and appended in appliance order. Locked non-tutorial crafts are still skipped. An unlocked tutorial craft is treated as before unless the front option is on. So the only default-visible difference is the locked tutorial craft now appearing, enabled.

One open question is how the cooking view renders a clone whose `IsUnlocked()` is false. It probably draws a lock state or a price from that flag. Whether it honours `IsSelectionEnabled` over the lock still has to be checked in the view. The start path this file defines, `OnStartCraftPressed`, accepts only `_craftId`, so nothing here would refuse the tutorial craft. The `initialCraftIndex` comment has to change as well. After this change, −1 means the craft is not in this appliance's list, or it is locked while include-locked is off. The old wording, "not among the unlocked crafts", would be false.

The header comment of the class says the step "builds the unlocked craft list with every other craft disabled". That also stops being true and needs the same correction. The doc comment on `MakeTutorialCraftList` needs it too, since its first sentence says locked crafts are skipped. Nothing else changes. The `LoadById` existence check, the view construction arguments, `Present` with `ViewPresentation.Immediate`, and the timer start all stay as they are.

`_craftId` being 0 needs no extra handling. When the message has no craft info, `LoadById(0)` is the gate before `MakeTutorialCraftList` is ever called. If the gate passes anyway, the only effect would be that a craft with id 0 is treated as the tutorial craft, which is today's matching rule unchanged.

A test should pin down several cases. For the locked tutorial craft with default options, the list must contain it, enabled, at its appliance position, and the index must match. Setting include-locked off must bring back today's result exactly, including the −1. With the front option on, the tutorial craft must be at index 0, the other crafts must keep their relative order, and the index passed to the view must be 0. A further check should confirm that the source `AppCraftMessage` objects from `ApplianceCraftList` keep `IsSelectionEnabled` unchanged after the list is built.

One more case is worth a test. The tutorial craft id may not exist in the appliance list at all. The result must then be the same as today, with all crafts disabled and index −1. That guards against the predicate accidentally pulling in a craft from outside the appliance.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that opens the cooking dialog for a cell so that only one craft can be selected.
  * LoadFromMessage reads the craft ID, the cell and the dialog settings. OnActionStarted resolves
- * the cell's cooking behaviour and checks that the craft exists. It then builds the unlocked craft
- * list with every other craft disabled, presents the view immediately and starts the dialog's
+ * the cell's cooking behaviour and checks that the craft exists. It then builds the craft list
+ * (unlocked crafts, plus the tutorial's own craft even while it is locked unless a subclass turns
+ * that off) with every other craft disabled, optionally moves the tutorial's craft to the front,
+ * presents the view immediately and starts the dialog's
  * auto-advance timer. Loading counts as finished once the view is shown, and the exit condition
  * comes from the dialog info.
  */
@@ -22,6 +24,18 @@
 		/// 0 when the message carries no craft info.
 		/// </summary>
 		protected int 									_craftId				= 0;
+		
+		/// <summary>
+		/// When set, the tutorial's craft is offered even if the player has not unlocked it yet, so the
+		/// dialog never opens without a selectable craft.
+		/// </summary>
+		protected bool									_includeLockedTutorialCraft	= true;
+		
+		/// <summary>
+		/// When set, the tutorial's craft is moved to the front of the craft list and preselected there.
+		/// Other crafts keep their order.
+		/// </summary>
+		protected bool									_showTutorialCraftFirst		= false;
 		
 		private Belsavel.Tutorials.TutorialActionCellInfo		_cellInfo;
 		private Belsavel.Tutorials.TutorialActionDialogInfo	_dialogInfo;
@@ -53,8 +67,9 @@
 			}
 			
 			List<AppCraftMessage> craftList 			= MakeTutorialCraftList(_cookingBehaviour);
-			// −1 when the target craft is not among the unlocked crafts.
-			int initialCraftIndex						= craftList.FindIndex((AppCraftMessage craftMsg) => {return craftMsg.BaseCraft.craftId == _craftId;});
+			// −1 when the target craft is not in this appliance's craft list, or is locked while
+			// _includeLockedTutorialCraft is off. 0 when it is found and _showTutorialCraftFirst is set.
+			int initialCraftIndex						= craftList.FindIndex(IsTutorialCraft);
 			
 			_cookingViewController                      = new CookingViewController(craftList, _cellInfo.CellId, _cookingBehaviour.CookingApplianceItemMessage, initialCraftIndex, false);
 			CookingViewController.Present(_cookingViewController, ViewPresentation.Immediate);
@@ -114,26 +129,59 @@
 		}
 		
 		/// <summary>
-		/// Locked crafts are skipped, and only the cloned messages get their selection disabled, so
-		/// the entries obtained from ApplianceCraftList are not modified here.
+		/// Locked crafts are skipped, except the tutorial's own craft while _includeLockedTutorialCraft
+		/// is set. Only the cloned messages get their selection disabled, so the entries obtained from
+		/// ApplianceCraftList are not modified here. With _showTutorialCraftFirst set, the first entry
+		/// for the tutorial's craft is moved to the front of the list.
 		/// </summary>
 		private List<AppCraftMessage> MakeTutorialCraftList(CookingCellBehaviour cookingBehaviour)
 		{
 			var appCraftList	= Singleton<ApplianceCraftList>.Instance.GetCraftListForApplianceType(cookingBehaviour.GetApplianceType());
 			var tutorialCraftList = new List<AppCraftMessage>();
+			int tutorialCraftIndex = -1;
 			
 			foreach (AppCraftMessage craft in appCraftList)
 			{
-				if (!craft.IsUnlocked()) { continue; }
+				if (!ShouldOfferCraft(craft)) { continue; }
 				AppCraftMessage clonedMsg = craft.Clone();
-				if (craft.BaseCraft.craftId != _craftId)
+				if (!IsTutorialCraft(craft))
 				{
 					clonedMsg.IsSelectionEnabled = false;
+				}
+				else if (tutorialCraftIndex < 0)
+				{
+					tutorialCraftIndex = tutorialCraftList.Count;
 				}
 				tutorialCraftList.Add(clonedMsg);
 			}
 			
+			if (_showTutorialCraftFirst && tutorialCraftIndex > 0)
+			{
+				AppCraftMessage tutorialCraft = tutorialCraftList[tutorialCraftIndex];
+				tutorialCraftList.RemoveAt(tutorialCraftIndex);
+				tutorialCraftList.Insert(0, tutorialCraft);
+			}
+			
 			return tutorialCraftList;
+		}
+		
+		/// <summary>
+		/// Unlocked crafts are always offered; a locked craft is offered only when it is the tutorial's
+		/// own craft and _includeLockedTutorialCraft is set.
+		/// </summary>
+		private bool ShouldOfferCraft(AppCraftMessage craft)
+		{
+			if (craft.IsUnlocked())
+			{
+				return true;
+			}
+			
+			return _includeLockedTutorialCraft && IsTutorialCraft(craft);
+		}
+		
+		private bool IsTutorialCraft(AppCraftMessage craft)
+		{
+			return craft.BaseCraft.craftId == _craftId;
 		}
 
 		#region protected/private properties
